The option panel tests only check the options with every toggle tapped at once, so they cannot tell which button changed which setting. A button that flips a neighbour's setting, or a setting read back from another setting's saved key, would go unnoticed. Tapping a toggle back on is never checked, and neither is reopening the panel without a relaunch or the reload after a language change. The tests should pin down that each option button changes only its own setting, in both directions. That state should show in the panel's labels and frame rate and survive relaunches, panel reopening and the language reload.

The main option test in this file taps m_btnSound, m_btnQuality, m_btnSpeechBubble and m_btnAlarm in one loop. It then asserts that the OR of the five Define flags is false, both right after the taps and after Game.Restart. That proves the four buttons together turn everything off and that the result persists. It proves nothing about which button is responsible for which flag. If m_btnAlarm also cleared _enablespeech, or m_btnSpeechBubble cleared nothing and m_btnAlarm cleared both, the combined check would still pass. The labels are checked the same way: "Quality HIGH" and a null m_obAlarmOff before the taps, then "Alarm OFF", "Speech OFF" and "Quality LOW" only after everything has been turned off.

The read-back test has a similar blind spot at the preferences level. Its expected array is new[] { on, !on, on, !on, on }, compared with music, sound, alarm, speech and quality in that order. Music, alarm and quality are therefore always saved with the same value, and sound and speech always share the other value. If read_option read the alarm from the music key, or the speech bubble from the sound key, both loop passes would still succeed. The comment says each flag must be restored "on its own", but these patterns cannot show that for those pairs.

Nothing in the file taps a toggle a second time. So turning an option back on is untested, including whether the cap of 30 on Application.targetFrameRate is lifted again when quality returns to high. Nothing checks that the panel shows the current state when it is reopened within one session either. The language test reloads the GameRuns scene, and nothing checks that the options survive that reload and the relaunch after it.

I want one small helper that returns the five flags as an array in a fixed order: music, sound, quality, speech bubble, alarm. I also want two constant arrays for all on and all off. Comparing arrays with Assert.Equal reports exactly which position differs, while the existing OR check only says "something was still true". A second helper gathers the four option labels that the file already reads: m_obQualityArrow1, m_obQualityArrow0, m_obSpeechOff and m_obAlarmOff. That way the panel's state is checked as a whole rather than one label at a time.

In the existing option test I replace the two OR checks with Assert.Equal(AllOff, Options()). Before the taps I add a check that all five flags start on. That follows from the test itself, because four toggling taps turn all five off. The label checks become full four-label comparisons. Before the taps I expect "Quality HIGH" followed by three nulls. After the relaunch I expect null, "Quality LOW", "Speech OFF", "Alarm OFF". This assumes the quality arrows behave like the alarm label, with the one that does not apply showing nothing. That is probably so, and the test now pins it down. I also assert that Define._isPause is still true after the taps, so changing options never lets the battle run while the panel is open.

The core addition is a Theory with one row per button. Each row gives the expected flag array after a single tap. m_btnSound clears the first two flags, since the existing test shows it handles both music and sound. Each of the other three buttons clears exactly one flag. The test records Application.targetFrameRate before opening the panel and checks that it is unchanged unless quality is off, in which case it must be 30. It then taps Exit, relaunches, and checks that the single setting is still off and that the labels match that one setting. After that it taps the same button again and checks all flags on, the frame rate back to the recorded value, the pause lifted on Exit, and the all-on state kept across another relaunch.

Take m_btnAlarm as an example. Today a bug that made it also clear _enablespeech would leave the old test green, because the flags end all false either way. Under the Theory row for m_btnAlarm the expected array is { true, true, true, true, false }, and the actual would be { true, true, true, false, false }. The assert fails at index 3. For m_btnQuality the frame-rate assertion expects 30 after the tap and the recorded value after the second tap, so a quality toggle that never restores the frame rate is caught too.

I read labels only after the panel has been opened again, just as the existing test does after its relaunch. That probably matches the point where the panel refreshes its visuals. Reading them right after a tap could depend on when the panel redraws, and that is not what the test is about.

A separate Fact covers reopening the panel without a relaunch. It turns speech and alarm off, exits, checks the battle is no longer paused, and reopens. It expects the labels "Quality HIGH", null, "Speech OFF", "Alarm OFF" and the flags { true, true, true, false, false }. It then turns the alarm back on and expects the alarm label to disappear on the next opening. It also taps m_btnQuality twice in one visit, which must leave quality on and the labels unchanged. That catches a toggle that saves or redraws only once per visit.

In the language test I turn the alarm and speech bubble off first, and tap Exit and reopen before choosing the language. That way the change is surely stored, and the test is only about the reload. After the scene has been loaded a second time, and again after Game.Restart, the five flags must equal the array recorded before the switch. The scene reload runs the startup code again, so this is where a reset to defaults would show.

For the read-back test I change the existing assertion to compare against Options(). The helper's order is music, sound, quality, speech, alarm, and the expected array for that order is still { on, !on, on, !on, on }, so the check is exactly as strict as before. After the loop I add a pass for each of the five flags in which only that flag is saved off. The flags are then set to the opposite of what was saved, read_option is called, and the result must equal the saved array. With music off alone, a read_option that took the alarm from the music key would return { false, true, true, true, false } instead of { false, true, true, true, true }. The language saved last in the loop is 3, so Localization.language must still read back as Japanese after these passes.

Everything called here is already used in the file in the same way: Game.Open, Game.Tap, Game.Label, Game.Restart, Host.Wait, the Define flags, save_option and read_option. The Theory and InlineData attributes come from xunit, which the file already imports. Bool arrays in InlineData are constant arrays and are allowed in attributes.

No check is dropped or loosened. Every old assertion is either kept or replaced by a comparison that implies it and more. The new cases fail when a button touches another setting, when a setting is read from the wrong key, when the frame rate is not restored, or when the options do not survive a reopen, a language reload or a relaunch.

@@ -29,6 +29,22 @@
 		double p;
 		// An achievement never reported counts as 0%.
 		return Cloud.Provider.Achievements.Progress.TryGetValue(id, out p) ? p : 0;
+	}
+
+	static readonly bool[] AllOn = { true, true, true, true, true };
+	static readonly bool[] AllOff = { false, false, false, false, false };
+
+	// the five option flags in the order music, sound, quality, speech bubble, alarm
+	static bool[] Options()
+	{
+		return new[] { Define._enablemusic, Define._enablesound, Define._enablequality, Define._enablespeech, Define._enablealarm };
+	}
+
+	// the labels of the open option panel: quality high, quality low, speech off, alarm off
+	// (a label that does not apply shows nothing)
+	static string[] OptionLabels()
+	{
+		return new[] { Game.Label("m_obQualityArrow1"), Game.Label("m_obQualityArrow0"), Game.Label("m_obSpeechOff"), Game.Label("m_obAlarmOff") };
 	}
 
 	[Fact]
@@ -58,10 +74,13 @@
 		Host.Wait(3f);
 		// The open option panel pauses the battle: the enemy's HP does not change in 3 s.
 		Assert.Equal(hp, Game.Label("m_strEnemyHP"));
-		Assert.Equal("Quality HIGH", Game.Label("m_obQualityArrow1"));
-		Assert.Null(Game.Label("m_obAlarmOff"));
+		// A new player starts with every option on.
+		Assert.Equal(AllOn, Options());
+		Assert.Equal(new[] { "Quality HIGH", null, null, null }, OptionLabels());
 		foreach (string b in new[] { "m_btnSound", "m_btnQuality", "m_btnSpeechBubble", "m_btnAlarm" }) Game.Tap(b);
-		Assert.False(Define._enablemusic || Define._enablesound || Define._enablequality || Define._enablespeech || Define._enablealarm);
+		Assert.Equal(AllOff, Options());
+		// Changing the options does not let the battle run on.
+		Assert.True(Define._isPause);
 		// Low quality caps the frame rate at 30.
 		Assert.Equal(30, Application.targetFrameRate);
 		Game.Tap("m_btnExit");
@@ -75,22 +94,93 @@
 
 		PlayerPrefs.SetInt("GameEnding", 1);
 		Game.Restart();
-		Assert.False(Define._enablemusic || Define._enablesound || Define._enablequality || Define._enablespeech || Define._enablealarm);
+		Assert.Equal(AllOff, Options());
 		Assert.Equal(30, Application.targetFrameRate);
 		Game.Open("m_btnOption");
-		Assert.Equal("Alarm OFF", Game.Label("m_obAlarmOff"));
-		Assert.Equal("Speech OFF", Game.Label("m_obSpeechOff"));
-		Assert.Equal("Quality LOW", Game.Label("m_obQualityArrow0"));
+		Assert.Equal(new[] { null, "Quality LOW", "Speech OFF", "Alarm OFF" }, OptionLabels());
 		Game.Tap("m_btnEndingAgain");
 		Host.Wait(2f);
 		Assert.Equal("scene: GameEnding", Game.Output[Game.Output.Count - 1]);
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Each row gives the flags after one tap, in the order music, sound, quality, speech, alarm.
+	[Theory]
+	[InlineData("m_btnSound", new[] { false, false, true, true, true })]
+	[InlineData("m_btnQuality", new[] { true, true, false, true, true })]
+	[InlineData("m_btnSpeechBubble", new[] { true, true, true, false, true })]
+	[InlineData("m_btnAlarm", new[] { true, true, true, true, false })]
+	public void EachOptionButtonTurnsOffOnlyItsOwnSettingAndBackOnKeepingItAfterQuitting(string button, bool[] off)
+	{
+		Game.NewUserInBattle();
+		int frameRate = Application.targetFrameRate;
+		Game.Open("m_btnOption");
+		Assert.Equal(AllOn, Options());
+		Game.Tap(button);
+		Assert.True(Define._isPause);
+		Assert.Equal(off, Options());
+		// Only the quality button touches the frame rate.
+		Assert.Equal(off[2] ? frameRate : 30, Application.targetFrameRate);
+		Game.Tap("m_btnExit");
+		Game.Restart();
+		// The one setting turned off is read back alone after a relaunch.
+		Assert.Equal(off, Options());
+		Assert.Equal(off[2] ? frameRate : 30, Application.targetFrameRate);
+		Game.Open("m_btnOption");
+		Assert.Equal(new[] { off[2] ? "Quality HIGH" : null, off[2] ? null : "Quality LOW", off[3] ? null : "Speech OFF", off[4] ? null : "Alarm OFF" }, OptionLabels());
+
+		Game.Tap(button);
+		Assert.Equal(AllOn, Options());
+		// Turning quality back on lifts the cap of 30 again.
+		Assert.Equal(frameRate, Application.targetFrameRate);
+		Game.Tap("m_btnExit");
+		Assert.False(Define._isPause);
+		Game.Restart();
+		Assert.Equal(AllOn, Options());
+		Assert.Equal(frameRate, Application.targetFrameRate);
+		Game.Open("m_btnOption");
+		Assert.Equal(new[] { "Quality HIGH", null, null, null }, OptionLabels());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OptionPanelShowsTheCurrentTogglesWhenOpenedAgainWithoutARelaunch()
+	{
+		Game.NewUserInBattle();
+		Game.Open("m_btnOption");
+		Game.Tap("m_btnSpeechBubble");
+		Game.Tap("m_btnAlarm");
+		Game.Tap("m_btnExit");
+		Assert.False(Define._isPause);
+		Host.Wait(1f);
+		Game.Open("m_btnOption");
+		Assert.True(Define._isPause);
+		Assert.Equal(new[] { "Quality HIGH", null, "Speech OFF", "Alarm OFF" }, OptionLabels());
+		Assert.Equal(new[] { true, true, true, false, false }, Options());
+		Game.Tap("m_btnAlarm");
+		Game.Tap("m_btnExit");
+		Game.Open("m_btnOption");
+		Assert.Equal(new[] { "Quality HIGH", null, "Speech OFF", null }, OptionLabels());
+		// Tapping a button twice in one visit leaves it as it was.
+		Game.Tap("m_btnQuality");
+		Game.Tap("m_btnQuality");
+		Assert.Equal(new[] { true, true, true, false, true }, Options());
+		Game.Tap("m_btnExit");
+		Game.Open("m_btnOption");
+		Assert.Equal(new[] { "Quality HIGH", null, "Speech OFF", null }, OptionLabels());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void LanguageButtonAsksThenReloadsTheSceneInThatLanguage()
 	{
 		Game.NewUserInBattle();
+		Game.Open("m_btnOption");
+		Game.Tap("m_btnAlarm");
+		Game.Tap("m_btnSpeechBubble");
+		Game.Tap("m_btnExit");
+		bool[] options = Options();
+		Assert.Equal(new[] { true, true, true, false, false }, options);
 		Game.Open("m_btnOption");
 		Game.Tap("m_btnLanguage");
 		Game.Tap("m_btnJapan");
@@ -104,8 +194,11 @@
 		Assert.Equal("ホームレス悪魔", Game.Label("m_strPlayerName"));
 		Assert.Equal("コウモリ", Game.Label("m_strEnemyName"));
 		Assert.Equal("塔を登れ", Game.Label("m_strTitle"));
+		// Reloading the scene for the new language keeps the options as they were.
+		Assert.Equal(options, Options());
 		Game.Restart();
 		Assert.Equal("Japanese", Localization.language);
+		Assert.Equal(options, Options());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -275,9 +368,25 @@
 			Define._enablemusic = Define._enablealarm = Define._enablequality = !on;
 			Define._enablesound = Define._enablespeech = on; Define._language = 0;
 			Define.Instance.read_option();
-			Assert.Equal(new[] { on, !on, on, !on, on }, new[] { Define._enablemusic, Define._enablesound, Define._enablealarm, Define._enablespeech, Define._enablequality });
+			Assert.Equal(new[] { on, !on, on, !on, on }, Options());
 			// Language 2 reads back as Chinese and 3 as Japanese.
 			Assert.Equal(on ? "Chinese" : "Japanese", Localization.language);
 		}
+		// Music, quality and alarm are always saved alike above, as are sound and speech, so a
+		// flag read from another's key would go unnoticed: each one is also turned off alone.
+		for (int i = 0; i < 5; i++)
+		{
+			bool[] saved = { true, true, true, true, true };
+			saved[i] = false;
+			Define._enablemusic = saved[0]; Define._enablesound = saved[1]; Define._enablequality = saved[2];
+			Define._enablespeech = saved[3]; Define._enablealarm = saved[4];
+			Define.Instance.save_option();
+			Define._enablemusic = !saved[0]; Define._enablesound = !saved[1]; Define._enablequality = !saved[2];
+			Define._enablespeech = !saved[3]; Define._enablealarm = !saved[4];
+			Define.Instance.read_option();
+			Assert.Equal(saved, Options());
+			// The language saved last in the loop above is still read back.
+			Assert.Equal("Japanese", Localization.language);
+		}
 	}
 }
